The age, age range, height, height range, weight and weight range criteria change silently. When code sets one of them on a filter object that is already bound to the filter page, nothing tells the view, so the entry can keep showing an old number while the search uses the new one. The name, social security number, race and gender criteria already announce their changes. The numeric ones should do the same, once for each actual change of value and not when an equal number is assigned again. Property names, types and starting values must stay as they are.

The six numeric criteria, Age, AgeRange, Height, HeightRange, Weight and WeightRange, are plain auto-properties today. Their setters store the value and do nothing else, and the comment on Age says as much: bound views are not told when code changes it. The comment at the top of the file draws the same line, with the name, social-security-number, race and gender setters calling OnPropertyChanged and the numeric fields raising nothing. So one object has two behaviours, and which one a caller gets depends on which criterion is touched.

That matters because the filter page binds entry fields to paths such as ContactFilters.Age and ContactFilters.WeightRange. A binding on a path like that learns about a new value either because the whole ContactFilters object is swapped or because the object itself announces the property. The page model does swap the object when it restores or clears filters, which probably hides the gap in those flows. Any code that adjusts a single number in place gets no such help, and the text on screen and the value used for the search can drift apart.

Take a filter with Age at 30, bound to an entry that shows 30. Under the present lines, assigning 35 stores 35 and raises nothing, so the entry goes on showing 30. Under the new lines the setter sees that 30 and 35 differ, stores 35 and calls OnPropertyChanged with "Age", which gives the binding its cue to read again. Assigning 35 a second time finds an equal value and returns without a notification.

I could leave the model alone and have the page model replace the whole filter object after each numeric change. That puts the burden on every caller and refreshes every bound field for the sake of one. The model is the place that knows a value has changed, and it already takes that job for its other criteria, so the fix belongs in these setters.

Six properties with the same check written out would be a lot of repetition, and a slip in one copy would be easy to miss. I prefer one small private generic method, SetNumber, that compares, stores and notifies, with each setter passing its backing field, the incoming value and its own nameof. The constraint to a struct implementing IEquatable<T> lets the same method serve the int fields and the decimal Weight, and the comparison goes through the typed Equals without boxing. Each property then needs only a backing field and two short accessors.

Weight deserves a closer look because decimals carry a scale. 150m and 150.0m are equal under decimal's Equals, so assigning 150.0m over 150m is treated as no change: the stored value keeps its earlier scale and nothing is raised. That suits a search criterion, since the number is the same. The backing fields start at zero, just as the auto-properties do, so a new filter reads the same as before, and assigning 0 to an untouched field stays silent.

One visible consequence is that typing into a bound entry now raises a notification as well, because the binding writes through the same setter. The equality check stops a repeated write of the same number from echoing any further. An entry holding something like 007 might be redrawn as 7 after the value is stored; that depends on how the binding reapplies values and is worth checking on the page. Clone assigns through the public properties, so a copy also raises these notifications while it is being filled, but a fresh object probably has no subscribers at that point.

The two comments that describe the numeric fields as silent become false, so the top comment has to describe the new behaviour and the one on Age has to go. A test should subscribe to the change event, set each of the six properties to a new value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. A case with 150m followed by 150.0m would pin down the decimal rule.

@@ -1,8 +1,8 @@
 /*
- * Holds a set of contact search criteria, raises property-change notifications for some fields,
+ * Holds a set of contact search criteria, raises property-change notifications for its fields,
  * can be copied, and compares by value. The name, social-security-number, race and gender setters
- * call OnPropertyChanged from BaseModel. The age, height and weight fields are plain
- * auto-properties and raise nothing. Clone, Equals and GetHashCode all cover the same twelve
+ * call OnPropertyChanged from BaseModel. The age, height and weight setters do so through
+ * SetNumber, when the value changes. Clone, Equals and GetHashCode all cover the same twelve
  * fields, so a new field must be added to all three.
  */
 using Common.Mobile.Forms.Controls;
@@ -59,13 +59,19 @@
             }
         }
 
-        /// <summary>
-        /// Setting this or any other numeric auto-property raises no change notification, so bound
-        /// views are not told when code changes it.
-        /// </summary>
-        public int Age { get; set; }
-
-        public int AgeRange { get; set; }
+        private int _age;
+        public int Age
+        {
+            get { return _age; }
+            set { SetNumber(ref _age, value, nameof(Age)); }
+        }
+
+        private int _ageRange;
+        public int AgeRange
+        {
+            get { return _ageRange; }
+            set { SetNumber(ref _ageRange, value, nameof(AgeRange)); }
+        }
 
         private string _ssNumber;
         public string SSNumber
@@ -105,13 +111,33 @@
             }
         }
         
-        public int Height { get; set; }
-
-        public int HeightRange { get; set; }
-
-        public decimal Weight { get; set; }
-
-        public int WeightRange { get; set; }
+        private int _height;
+        public int Height
+        {
+            get { return _height; }
+            set { SetNumber(ref _height, value, nameof(Height)); }
+        }
+
+        private int _heightRange;
+        public int HeightRange
+        {
+            get { return _heightRange; }
+            set { SetNumber(ref _heightRange, value, nameof(HeightRange)); }
+        }
+
+        private decimal _weight;
+        public decimal Weight
+        {
+            get { return _weight; }
+            set { SetNumber(ref _weight, value, nameof(Weight)); }
+        }
+
+        private int _weightRange;
+        public int WeightRange
+        {
+            get { return _weightRange; }
+            set { SetNumber(ref _weightRange, value, nameof(WeightRange)); }
+        }
 
         public ContactFilters Clone()
         {
@@ -192,5 +218,15 @@
             hash.Add(this.WeightRange);
             return hash.ToHashCode();
         }
+
+        // Stores a numeric criterion and notifies only when the value really changes.
+        private void SetNumber<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
